In LuckyPick, turning a reward table entry into what an icon shows is spelled out separately in four spots: the regular draw, the special prize draw, and twice when a saved board is restored. The restore also parses each saved slot index twice and merges both reward tables into a temporary list just to look it up. Any adjustment to how a table amount reaches an icon has to be repeated in every spot. Please have each rule stated once, with boards, prizes, saved values and failures on bad indexes staying exactly as they are.

The same two assignments keep coming back in this class: an icon takes RewardType from a table entry, then takes RewardAmount from that entry's Amount cast to int. RandomizeRewards does it for each slot, RandomizeSpecialRewards does it for RewardSpecialIcon, and SetupLuckySpin does it both for the slots and for the special icon. The cast is the part that matters. It is the one conversion between a table amount and a displayed amount, and today it is written four times. If one copy drifts, a board looks different after a reload from how it looked when it was drawn.

The restore in SetupLuckySpin has a second awkwardness. For each slot it fetches the saved list, parses entry i and indexes savedRewards for the type, then does all of that again for the amount. The two long lines differ only in their ends, so it takes a careful read to see that they address the same entry. On top of that, savedRewards exists only for this loop: it copies PossibleRewards and appends PossibleRewardsSpecial so that a single index can reach either table.

I want two small private methods. ShowReward takes an icon and an EncounterReward and does the pair of assignments, in the order used now, with the same cast. GetSavedReward takes a saved index and returns the entry it stands for. The first serves all four spots; the second serves the restore loop, and gives the rule for reading a saved index a place of its own with its explanation beside it. The worked example now sitting above the combined list moves there.

I could keep the combined list and only pull the parsed index into a local. That removes the double parse, but the meaning of a saved index would still be implied by the order in which two lists are joined. A direct comparison with PossibleRewards.Count says it outright: below the count is a regular reward, anything else is a special one after subtracting the count. I also leave the drawing of random numbers inside the two randomize methods, because each needs its own number afterwards to store it, and hiding the draw inside a shared method would only mean handing the number back out.

Take a saved value of "44" with the 41 regular rewards. At present the value is parsed, used on savedRewards at position 44, and lands on PossibleRewardsSpecial[3], because the special entries start at position 41; then the same happens again for the amount. With the new lines it is parsed once, 44 is not below 41, and GetSavedReward returns PossibleRewardsSpecial[44 - 41], which is the same entry. A saved "40" takes the other branch and gives PossibleRewards[40], the last regular reward, just as the combined list does. The value 41 is the boundary and has to give PossibleRewardsSpecial[0].

Bad indexes should keep failing in the same way. A negative value goes to PossibleRewards and is rejected by the list indexer. A value past the end of both tables becomes an index past the end of PossibleRewardsSpecial and is rejected there. Both are the ArgumentOutOfRangeException that the combined list raises now, and in both versions the lookup happens before the slot's icon is touched. A value that is not a number still fails in int.Parse.

Nothing stored changes. RandomizeRewards still adds rand.ToString() for each slot, and RandomizeSpecialRewards still assigns rand to LuckyPick_SpecialReward and saves it. Both new methods are private, so the callers that use RewardSpecialIcon, Rewards and HiddenPlaceClicked are unaffected. The countdown is still restored between the slots and the special icon, which keeps the order of the setup as it is.

A test should pin the restore around the boundary: save the last regular index, the first special index and one further into the special table, run SetupLuckySpin, and compare each slot's type and amount with the expected entry. Existing tests already check that a refresh at a zero countdown puts the special prize on the board and resets the countdown. A useful addition is to refresh, run the setup again and expect the same board and special icon, since both paths then go through the same conversion.

@@ -187,8 +187,7 @@
             // table entries raise a reward's chance: CHEST_WOODEN appears 4 times among 41, about
             // 10 percent per slot.
             rand = UnityEngine.Random.Range(0, PossibleRewards.Count);
-            reward.RewardType = PossibleRewards[rand].RewardType;
-            reward.RewardAmount = (int)PossibleRewards[rand].Amount;
+            ShowReward(reward, PossibleRewards[rand]);
             PlayerManagerCM.instance.LuckyPick_Rewards.GetItems_List().Add(rand.ToString());
         }
 
@@ -222,10 +221,32 @@
     void RandomizeSpecialRewards()
     {
         int rand = UnityEngine.Random.Range(0, PossibleRewardsSpecial.Count);
-        RewardSpecialIcon.RewardType = PossibleRewardsSpecial[rand].RewardType;
-        RewardSpecialIcon.RewardAmount = (int)PossibleRewardsSpecial[rand].Amount;
+        ShowReward(RewardSpecialIcon, PossibleRewardsSpecial[rand]);
         PlayerManagerCM.instance.LuckyPick_SpecialReward = rand;
         PlayfabManagerCM.instance.SaveDataToPlayfab("LuckyPick_SpecialReward", PlayerManagerCM.instance.LuckyPick_SpecialReward.ToString(), false);
+    }
+
+    /// <summary>
+    /// Puts a reward table entry on an icon. This is the only place where a table amount is cast
+    /// to the whole number that the icon holds.
+    /// </summary>
+    void ShowReward(EncounterRewardIcon icon, EncounterReward reward)
+    {
+        icon.RewardType = reward.RewardType;
+        icon.RewardAmount = (int)reward.Amount;
+    }
+
+    /// <summary>
+    /// Saved slot indexes count through the regular rewards first and the special ones after.
+    /// Example: with 41 regular rewards, a saved 44 resolves to PossibleRewardsSpecial[3].
+    /// </summary>
+    EncounterReward GetSavedReward(int savedIndex)
+    {
+        if (savedIndex < PossibleRewards.Count)
+        {
+            return PossibleRewards[savedIndex];
+        }
+        return PossibleRewardsSpecial[savedIndex - PossibleRewards.Count];
     }
 
     /// <summary>
@@ -293,19 +314,14 @@
         PossibleRewardsSpecial.Add(new EncounterReward(EncounterReward.REWARD_TYPE.SPELL_LEGENDARY, 1));
 
         ChoosenRewardEffect_GO.SetActive(false);
-        // The combined list has the 41 regular rewards first and the 8 special ones after, so a
-        // saved 44 resolves to PossibleRewardsSpecial[3].
-        List<EncounterReward> savedRewards = new List<EncounterReward>(PossibleRewards);
-        savedRewards.AddRange(PossibleRewardsSpecial);
         for (int i = 0; i < Rewards.Count; i++)
         {
-            Rewards[i].RewardType = savedRewards[int.Parse(PlayerManagerCM.instance.LuckyPick_Rewards.GetItems_List()[i])].RewardType;
-            Rewards[i].RewardAmount = (int)savedRewards[int.Parse(PlayerManagerCM.instance.LuckyPick_Rewards.GetItems_List()[i])].Amount;
+            int savedIndex = int.Parse(PlayerManagerCM.instance.LuckyPick_Rewards.GetItems_List()[i]);
+            ShowReward(Rewards[i], GetSavedReward(savedIndex));
         }
         // Restoring through the property also refreshes the countdown label.
         PicksLeftForSpecialReward = PlayerManagerCM.instance.LuckyPick_PicksLeft;
-        RewardSpecialIcon.RewardType = PossibleRewardsSpecial[PlayerManagerCM.instance.LuckyPick_SpecialReward].RewardType;
-        RewardSpecialIcon.RewardAmount = (int)PossibleRewardsSpecial[PlayerManagerCM.instance.LuckyPick_SpecialReward].Amount;
+        ShowReward(RewardSpecialIcon, PossibleRewardsSpecial[PlayerManagerCM.instance.LuckyPick_SpecialReward]);
         RefreshLuckyPickButtons();
     }
 }
